Items in the building strip give no sign of their own, when the cursor is over them, that a click would build something. Hovering one that can be built and hovering one that cannot both just open a tooltip. Light up an item's existing glow while the cursor is over it and it is available, and keep it dark otherwise, including when availability changes under a resting cursor.

Today OnMouseOver calls the base handler and then ShowTooltip, and OnMouseOut calls the base handler and hides the tooltip. Neither looks at Enabled, so apart from whatever the base class animates, an available item and an unavailable one react to the cursor alike. The Enabled setter does make a difference through the icon filters and the build button, but that difference is permanent and says nothing about the item under the cursor. The control already has a _smallGlow child, probably hidden from the start, which suits this cue without new artwork.

The glow depends on two facts that change independently: whether the cursor is on the item, and whether the item is enabled. Setting its visibility only in the mouse handlers would leave it lit if the item became disabled under a resting cursor, and dark if it became enabled there. So I keep the hover state in a small property and let one method, UpdateGlow, combine it with Enabled. The Enabled setter and the hover changes both go through that method. I prefer a remembered state to calling IsMouseOver inside the setter, because the setter probably also runs while the item is being set up, when asking for the cursor position may mean little.

Leaving needs some care. OnBtnMouseOut already asks IsMouseOver to tell whether the cursor left the build button for the rest of the item or left the item altogether. I use the same question for the glow in both mouse-out handlers, so a mouse-out raised while the cursor is still inside does not switch it off. In OnBtnMouseOut the state is recorded in either case, so going straight from the button to the outside clears it too. The tooltip calls keep their order and conditions.

Take an enabled item with the cursor entering it: at present only the tooltip appears, while with the change IsHovered becomes true and _smallGlow.Visible is true. If Enabled is then set to false with the cursor still there, the present setter changes the filters and the button only; the new one also hides the glow, and setting Enabled back to true lights it again without any mouse movement. A disabled item that is entered gets its tooltip and no glow.

A test should pin down the four combinations of hovered and enabled, plus the two transitions of Enabled under a resting cursor and a move from the button to the item body. Two things still have to be checked in the running client: that the glow clip does not intercept the mouse, and that nothing else, such as the tutorial highlighting, drives the same clip. An item that is taken off the screen under the cursor may receive no mouse-out, so its glow could stay lit until the next hover change; that also deserves a look.

@@ -108,7 +108,7 @@
         }
 
         /// <summary>
-        /// Disabling applies the icon filters and disables the build button.
+        /// Disabling applies the icon filters, disables the build button and hides the hover glow.
         /// </summary>
         private bool Enabled
         {
@@ -118,7 +118,29 @@
                 _enabled = value;
                 ApplyFilters(!value);
                 _btnBuild.Enabled = value;
-            }
+                UpdateGlow();
+            }
+        }
+
+        /// <summary>
+        /// True while the cursor is over the item, whether or not the item is enabled. Change it
+        /// through SetHovered, so that the glow follows.
+        /// </summary>
+        private bool IsHovered { get; set; }
+
+        private void SetHovered(bool hovered)
+        {
+            IsHovered = hovered;
+            UpdateGlow();
+        }
+
+        /// <summary>
+        /// The glow marks an item that a click would act on, so it needs both the cursor and the
+        /// enabled state.
+        /// </summary>
+        private void UpdateGlow()
+        {
+            _smallGlow.Visible = IsHovered && Enabled;
         }
 
         #region Overrides
@@ -318,6 +340,7 @@
         protected override void OnMouseOver(MouseEvent args)
         {
             base.OnMouseOver(args);
+            SetHovered(true);
             ShowTooltip();           
         }
 
@@ -333,14 +356,18 @@
         protected override void OnMouseOut(MouseEvent args)
         {
             base.OnMouseOut(args);
+            // The cursor may still be inside the item, for example over the build button.
+            SetHovered(IsMouseOver());
             DispatchEvent(new VisibilityTooltipEvent(false, this));
         }
 
         /// <summary>
-        /// Leaving the build button while still over the item shows the tooltip again.
+        /// Leaving the build button while still over the item shows the tooltip again and keeps
+        /// the glow. Leaving the item altogether hides the glow.
         /// </summary>
         void OnBtnMouseOut(object sender, MouseEvent e)
         {
+            SetHovered(IsMouseOver());
             if (IsMouseOver())
                 ShowTooltip();
         }
